Strong lets callers name fields, properties and methods in checked code, but two kinds of member still have to be looked up by string or by hand. There is no way to get the metadata of a constructor from a lambda, and asking for the property behind an indexer, as in s => s[0], fails even though an indexer is a property. Please support constructors as Static.Constructor, with the same argument counts as Static.Method, and let Instance.Property accept indexers, including ones whose key type is given without a value. Existing lookups must keep working.

The point of Strong is that a member is named by an expression the compiler checks, so a rename or a changed signature breaks the build instead of a string lookup at run time. That promise holds for fields, ordinary properties and methods. It stops short for constructors and for indexers, and a caller who needs either has to fall back on Type.GetConstructor with an array of types, or on GetProperty with the name Item, which is exactly the kind of lookup this class exists to replace.

For constructors there is simply no entry point. The nearest thing is Static.Method, and it is misleading: an object creation is a legal statement, so a lambda like () => new SomeType(0) does convert to Expression<Action> and compiles. GetMethodInfo then casts the body to MethodCallExpression, but the body is a NewExpression, so the caller gets an InvalidCastException at run time. The metadata is right there in the tree, on NewExpression.Constructor; nothing reads it.

Indexers fail for a different reason. GetPropertyInfo hands the lambda to GetMemberInfo, whose comment says it works only for a bare member access. C# does not represent s => s[0] that way; it builds a call to the indexer's getter, normally get_Item. So the body is a MethodCallExpression, and a lookup that the caller reasonably sees as naming a property breaks on a detail of how the language builds trees.

For constructors I want a private helper beside GetMethodInfo that casts the body to NewExpression and returns its Constructor, plus public overloads called Constructor on Static. They belong there because no instance exists yet when a constructor is named, so a lambda whose first parameter is an instance makes no sense for them. I could instead let Static.Method return constructors, but its return type is MethodInfo and ConstructorInfo is not one, so that would force a wider return type on every present caller.

The overloads take Expression<Action<...>> rather than Expression<Func<...>>. With Func the created type would become one more type argument, and since C# has no partial inference, anyone who writes the parameter types explicitly would have to spell out the created type as well. With Action, Static.Constructor<int>(x => new SomeType(x)) reads just like Static.Method<int>(x => SomeType.Run(x)), and it relies on the same delegate shapes that Method already uses. I put each overload next to the Method overload with the same number of parameters, from none to eight, so it is easy to see that the two families match.

A concrete case: say SomeType has one constructor taking int and one taking string. Static.Method(() => new SomeType(0)) throws today because of the cast. With the new entry point, Static.Constructor(() => new SomeType(0)) returns the ConstructorInfo whose single parameter is int, and Static.Constructor<string>(x => new SomeType(x)) returns the string one. Overload resolution is done by the compiler, as it is for methods, and no SomeType is ever created because the tree is only read.

One corner deserves a comment in the code. For a struct that declares no parameterless constructor, new SomeStruct() is just the default value, and the resulting NewExpression has a null Constructor. I return that null rather than throw. There really is no constructor to describe, and Type.GetConstructor with an empty type list gives the same answer for such a struct, so a caller replacing a hand-written lookup sees no difference.

Object and collection initialisers are a separate shape. () => new SomeType { Size = 1 } yields a MemberInitExpression, so the cast in the new helper throws InvalidCastException. I could unwrap it and read the inner NewExpression, but the initialiser contributes nothing to choosing a constructor, and the other helpers are strict about the body they accept. Requiring a plain creation keeps the rule short enough to state in one sentence.

For indexers the fix belongs in GetPropertyInfo, so that Property stays the one way to ask for a property. If the body is a method call, the called method is passed to a small helper that goes through the properties of its declaring type and returns the one whose getter is that method. Otherwise the existing path through GetMemberInfo is taken unchanged. I considered looking up a property named Item, but a type can rename its indexer, as string does with Chars, and it can overload it on key type. Matching the getter settles both at once.

The search covers instance properties, public and non-public, declared on the getter's own type. Non-public matters because a lambda written inside a class can read its private indexer, and for the same reason GetGetMethod is asked for non-public accessors. Restricting it to declared members is safe because the starting point is the getter's DeclaringType, not the type the lambda was written against. An indexer inherited from a base class is therefore found on that base class.

With values: for a Table that has this[int] and this[string], Instance<Table>.Property(t => t[0]) goes to the member path today and fails. Afterwards the call's method is the getter taking int, the loop compares it with each declared getter, and the int indexer's PropertyInfo comes back. For t => t.Count the body is a member access, the as-cast gives null, and the result is the same PropertyInfo as now.

An ordinary method call must not slip through just because calls are now inspected. t => t.GetCount() is also a MethodCallExpression, but no property has GetCount as its getter, so the loop ends and the helper throws InvalidCastException. I choose that type deliberately, since it is what the casts in this class produce for a body of the wrong kind, and the message can name the offending method. A read from a two-dimensional array ends there too, because it is a call on the array type with no property behind it.

A literal key is fine for int but awkward for a key type that has no handy value, which is the same problem the generic Method overloads solve. So Instance also gets a Property overload with a second lambda parameter, used as Property<string, int>((t, key) => t[key]). Existing calls supply or infer a single type argument and a one-parameter lambda, so they keep binding to the present overload. I stop at one key: an indexer with several keys can still be named by passing literals or default values, and I do not expect enough of those to justify a whole ladder of overloads.

Tests should pin down the choice among overloaded constructors with a literal and with a type parameter, the eight-parameter form, the null for a plain struct, and the exception for an initialiser. On the indexer side they should cover overloaded keys, an inherited indexer, a renamed one such as string's, a private one read from inside its class, and the key-parameter form. An ordinary property should still resolve, and an ordinary method passed to Property should still raise InvalidCastException. The opening comment lists the supported members, so it has to mention both new kinds.

@@ -1,9 +1,10 @@
 /*
- * Turns lambda expressions into reflection metadata, so fields, properties and methods are named
- * in checked code rather than by string. The compiler builds an expression tree from the lambda,
- * and the private helpers read the member or called method off its body; the lambda itself is
- * never compiled or run. Static handles static members through parameterless lambdas, while
- * Instance<TClass> takes lambdas whose first parameter is the instance.
+ * Turns lambda expressions into reflection metadata, so fields, properties, indexers, methods and
+ * constructors are named in checked code rather than by string. The compiler builds an expression
+ * tree from the lambda, and the private helpers read the member, called method or constructor off
+ * its body; the lambda itself is never compiled or run. Static handles constructors and static
+ * members, whose lambdas need no instance, while Instance<TClass> takes lambdas whose first
+ * parameter is the instance.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,9 +23,41 @@
             return (FieldInfo)GetMemberInfo(lambda);
         }
 
+        /// <summary>
+        /// Accepts a property access or an indexer read. C# turns s =&gt; s[0] into a call of the
+        /// indexer's getter, so a method call body is traced back to the indexer it belongs to.
+        /// </summary>
         private static PropertyInfo GetPropertyInfo(LambdaExpression lambda)
         {
+            var call = lambda.Body as MethodCallExpression;
+
+            if (call != null)
+            {
+                return GetIndexerInfo(call.Method);
+            }
+
             return (PropertyInfo)GetMemberInfo(lambda);
+        }
+
+        /// <summary>
+        /// Matches on the getter rather than on the name Item, because indexers can be renamed and
+        /// overloaded. Throws InvalidCastException when the method is not an indexer's getter.
+        /// </summary>
+        private static PropertyInfo GetIndexerInfo(MethodInfo getter)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            foreach (var property in getter.DeclaringType.GetProperties(flags))
+            {
+                if (property.GetGetMethod(true) == getter)
+                {
+                    return property;
+                }
+            }
+
+            throw new InvalidCastException(
+                string.Format("Method '{0}' is not the getter of an indexer", getter.Name));
         }
 
         /// <summary>
@@ -45,6 +78,16 @@
             return ((MethodCallExpression)lambda.Body).Method;
         }
 
+        /// <summary>
+        /// The body must be a plain object creation without an initializer. The result is null for
+        /// () =&gt; new SomeStruct() when the struct declares no parameterless constructor, since
+        /// there is none to describe.
+        /// </summary>
+        private static ConstructorInfo GetConstructorInfo(LambdaExpression lambda)
+        {
+            return ((NewExpression)lambda.Body).Constructor;
+        }
+
         public static class Static
         {
             /// <summary>
@@ -64,6 +107,16 @@
             public static MethodInfo Method(Expression<Action> m)
             {
                 return Strong.GetMethodInfo(m);
+            }
+
+            /// <summary>
+            /// For example, Static.Constructor(() =&gt; new SomeType(0)) returns the constructor
+            /// chosen for an int argument. As with Method, type parameters can stand in for values:
+            /// Constructor&lt;int&gt;(x =&gt; new SomeType(x)).
+            /// </summary>
+            public static ConstructorInfo Constructor(Expression<Action> m)
+            {
+                return Strong.GetConstructorInfo(m);
             }
 
             /// <summary>
@@ -76,19 +129,39 @@
                 return Strong.GetMethodInfo(m);
             }
 
+            public static ConstructorInfo Constructor<T1>(Expression<Action<T1>> m)
+            {
+                return Strong.GetConstructorInfo(m);
+            }
+
             public static MethodInfo Method<T1, T2>(Expression<Action<T1, T2>> m)
             {
                 return Strong.GetMethodInfo(m);
             }
 
+            public static ConstructorInfo Constructor<T1, T2>(Expression<Action<T1, T2>> m)
+            {
+                return Strong.GetConstructorInfo(m);
+            }
+
             public static MethodInfo Method<T1, T2, T3>(Expression<Action<T1, T2, T3>> m)
             {
                 return Strong.GetMethodInfo(m);
             }
 
+            public static ConstructorInfo Constructor<T1, T2, T3>(Expression<Action<T1, T2, T3>> m)
+            {
+                return Strong.GetConstructorInfo(m);
+            }
+
             public static MethodInfo Method<T1, T2, T3, T4>(Expression<Action<T1, T2, T3, T4>> m)
             {
                 return Strong.GetMethodInfo(m);
+            }
+
+            public static ConstructorInfo Constructor<T1, T2, T3, T4>(Expression<Action<T1, T2, T3, T4>> m)
+            {
+                return Strong.GetConstructorInfo(m);
             }
 
             public static MethodInfo Method<T1, T2, T3, T4, T5>(Expression<Action<T1, T2, T3, T4, T5>> m)
@@ -98,19 +171,39 @@
                 return GetMethodInfo(m);
             }
 
+            public static ConstructorInfo Constructor<T1, T2, T3, T4, T5>(Expression<Action<T1, T2, T3, T4, T5>> m)
+            {
+                return Strong.GetConstructorInfo(m);
+            }
+
             public static MethodInfo Method<T1, T2, T3, T4, T5, T6>(Expression<Action<T1, T2, T3, T4, T5, T6>> m)
             {
                 return GetMethodInfo(m);
             }
 
+            public static ConstructorInfo Constructor<T1, T2, T3, T4, T5, T6>(Expression<Action<T1, T2, T3, T4, T5, T6>> m)
+            {
+                return Strong.GetConstructorInfo(m);
+            }
+
             public static MethodInfo Method<T1, T2, T3, T4, T5, T6, T7>(Expression<Action<T1, T2, T3, T4, T5, T6, T7>> m)
             {
                 return GetMethodInfo(m);
             }
 
+            public static ConstructorInfo Constructor<T1, T2, T3, T4, T5, T6, T7>(Expression<Action<T1, T2, T3, T4, T5, T6, T7>> m)
+            {
+                return Strong.GetConstructorInfo(m);
+            }
+
             public static MethodInfo Method<T1, T2, T3, T4, T5, T6, T7, T8>(Expression<Action<T1, T2, T3, T4, T5, T6, T7, T8>> m)
             {
                 return GetMethodInfo(m);
+            }
+
+            public static ConstructorInfo Constructor<T1, T2, T3, T4, T5, T6, T7, T8>(Expression<Action<T1, T2, T3, T4, T5, T6, T7, T8>> m)
+            {
+                return Strong.GetConstructorInfo(m);
             }
         }
 
@@ -125,7 +218,20 @@
                 return Strong.GetFieldInfo(m);
             }
 
+            /// <summary>
+            /// Indexers count as properties, so Property(s =&gt; s[0]) returns the indexer that
+            /// takes an int.
+            /// </summary>
             public static PropertyInfo Property<T>(Expression<Func<TClass, T>> m)
+            {
+                return Strong.GetPropertyInfo(m);
+            }
+
+            /// <summary>
+            /// Names an indexer by its key type without writing a key, as in
+            /// Property&lt;string, int&gt;((s, key) =&gt; s[key]).
+            /// </summary>
+            public static PropertyInfo Property<T1, T>(Expression<Func<TClass, T1, T>> m)
             {
                 return Strong.GetPropertyInfo(m);
             }
